The SQL Server model is checked against every set the context interface declares, but the Oracle model is not. Its test looks at two tables, one schema and one column, so a set missing from the Oracle model, a mixed-case name or a stray schema elsewhere passes unnoticed. Nothing compares the two models either, so a property mapped for one database and absent for the other goes unseen. Please extend the Oracle checks to all sets, tables and columns, and verify that both models hold the same entity properties. Failures should name the offenders.

The two contexts sit behind one interface, yet their models get very different attention. For SQL Server, the test collects the element type name of every DbSet property on the context interface, pins the count at 74 and asserts that none of those names is missing from the conceptual model. For Oracle, the test asks about the inventory table, its schema, its ITEMCODE column and the collection group table. The name of that test promises that the model upper-cases names and uses no schema, which is a statement about the model as a whole, and four assertions cannot carry it.

The gap matters because of how such mistakes arise. Somebody adds an entity, configures it for SQL Server, sees the count fail, updates it and is done. If the Oracle side is forgotten or gets a mixed-case table name, these tests stay green and the first sign is probably a failing query against a real Oracle database. These tests need no database, so they are the cheapest place to catch it.

Three questions need an answer for Oracle: is every declared set in the model, does every store table and column follow the naming rule, and does the model hold the same properties as the SQL Server one. The first already has its logic written inline in the SQL Server test. I move that query into a helper, ContextSets, so both tests read the same list. A second copy of the reflection filter could drift from the first, and then the two databases would be measured against different lists.

ContextSets returns an array, which spares the file another import; the only consequence is that the assertion on 74 reads Length where it read Count. The pinned number stays in the SQL Server test alone. Repeating it for Oracle would mean two numbers to update for each new set and would add nothing, because both tests draw on the same interface. It also makes up for the Oracle test passing on an empty list, since an empty list fails the SQL Server test.

For the naming rule I could loop over the declared sets and call Table for each one. I decide against that. Table uses Single for the set, the mapping and the fragment, so an entity with an unusual mapping would throw there instead of producing a useful answer, and a join table without an entity of its own would never be visited. Reading the entity sets of the store container directly covers every table the model would touch, whatever mapping leads to it. That is what StoreTables does.

The upper-case test compares each name with its own ToUpperInvariant result. The invariant form is deliberate: under a Turkish culture, plain ToUpper turns a lower-case i into a dotted capital, and the outcome would depend on the machine. Digits and underscores come through unchanged, so a name such as CIM_INVENTORIES equals its upper-case form and is not reported. The comparison is ordinal, because the inequality operator on strings is.

For the schema I compare every table with the schema of the inventory table, which the test has already checked a few lines earlier. This keeps the expected value in one place. If that expectation ever changes, the specific assertion changes and the model-wide one follows. A table that falls back to a default such as dbo differs from the inventory table and is reported together with the schema it carries.

Take an Oracle store table called CIM_Batches with a column ItemCode, as an illustration. Under the present lines the Oracle test passes, because it only reads the inventory and collection group tables. Under the new lines the table check yields CIM_Batches and the column check would yield CIM_Batches.ItemCode, so the test fails at the first of them with the table name in the message. With the table renamed to CIM_BATCHES and the column left alone, the column check fails and shows CIM_BATCHES.ItemCode.

The comparison between the models works on the conceptual side, where names come from the entity classes and not from the tables. EntityProperties lists each entry as entity name, dot, property name. Suppose an entity Batch has a property Remark that only the SQL Server model maps. Today no assertion notices. With the new test, the SQL Server list contains Batch.Remark, the Oracle list does not, and the first Except leaves exactly that entry. The reverse case is caught by the second Except, which is why both directions are needed.

I considered comparing table names across the models as well, expecting each Oracle name to be the upper-cased SQL Server name. That is tempting but claims more than the tests establish so far. Older Oracle versions limit identifiers to 30 characters, so a shortened name on that side could be perfectly legitimate. Property names have no such reason to differ, so I stop at those and leave store names to the upper-case rule.

An assertion that a collection is empty can pass for the wrong reason, when there was nothing to inspect. So I assert that the store tables are not empty before filtering them, and do the same for the SQL Server property list before comparing. If the SQL Server list has entries and the Oracle list is empty, the first Except already fails, so one guard is enough there. In every check I collect offending names instead of asserting inside a loop, so one run can show several offenders of that kind.

What remains to be confirmed is that the current Oracle configuration satisfies the wider checks. It probably does, since the samples already asserted follow the rule, but a join table or a rarely used entity may turn out to be an exception. If so, the failure points at a mapping that deserves a look, and the right response is to examine that mapping before relaxing the check. The existing assertions all keep their expected values, and the header comment gains a sentence on the new helpers so that it still describes how the tests are built.

@@ -2,7 +2,9 @@
  * Builds the Entity Framework models of the SQL Server and Oracle contexts without a database and
  * checks their table mappings. Compile runs a context's OnModelCreating through reflection on an
  * uninitialized instance and compiles the result. BuildModel turns that into metadata. Table walks
- * from a conceptual entity set through its mapping to the store table. The last test puts a
+ * from a conceptual entity set through its mapping to the store table. ContextSets names what the
+ * context interface declares, while EntityProperties and StoreTables list everything a model
+ * holds, so that both contexts can be checked as a whole. The last test puts a
  * database claim on the thread principal and a time zone offset in the shared store, then checks
  * that failed saves leave a date as it was.
  */
@@ -53,6 +55,32 @@
 			return builder.Build(new DbProviderInfo("System.Data.SqlClient", "2008")).Compile();
 		}
 
+		/// <summary>
+		/// Names the element type of every DbSet property declared on the context interface.
+		/// </summary>
+		private static string[] ContextSets()
+		{
+			return typeof(IPriletorDB).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+				.Select(p => p.PropertyType.GetGenericArguments()[0].Name).ToArray();
+		}
+
+		/// <summary>
+		/// Lists the properties of every entity type in the model as Entity.Property, without the
+		/// navigation properties.
+		/// </summary>
+		private static string[] EntityProperties(MetadataWorkspace workspace)
+		{
+			return workspace.GetItems<EntityType>(DataSpace.CSpace)
+				.SelectMany(t => t.Properties.Select(p => t.Name + "." + p.Name)).ToArray();
+		}
+
+		private static EntitySet[] StoreTables(MetadataWorkspace workspace)
+		{
+			// Read from the store container and not through the mappings, so that join tables
+			// without an entity of their own are included.
+			return workspace.GetItems<EntityContainer>(DataSpace.SSpace).Single().EntitySets.ToArray();
+		}
+
 		private static EntitySet Table(MetadataWorkspace workspace, string entityName)
 		{
 			// Each Single expects exactly one container, one set per entity name and one mapping
@@ -70,13 +98,10 @@
 			var workspace = BuildModel(typeof(MsSqlPriletorDB));
 
 			var mapped = workspace.GetItems<EntityType>(DataSpace.CSpace).Select(t => t.Name).ToList();
-			// Collects the element type names of every DbSet property declared on the context
-			// interface.
-			var sets = typeof(IPriletorDB).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
-				.Select(p => p.PropertyType.GetGenericArguments()[0].Name).ToList();
+			var sets = ContextSets();
 			// The count of 74 pins the number of sets, so adding or removing a set means updating
 			// it. Except then checks that each set has an entity type in the model.
-			Assert.Equal(74, sets.Count);
+			Assert.Equal(74, sets.Length);
 			Assert.Empty(sets.Except(mapped));
 
 			var inventories = Table(workspace, nameof(Inventory));
@@ -84,6 +109,16 @@
 			Assert.Equal("dbo", inventories.Schema);
 			Assert.Contains("Department", Table(workspace, nameof(Department)).ElementType.Properties.Select(p => p.Name));
 			Assert.Equal("SAMPLE", Table(workspace, nameof(Sample)).Table);
+		}
+
+		[Fact]
+		public void OracleModelMapsEveryContextSet()
+		{
+			var workspace = BuildModel(typeof(OraclePriletorDB));
+
+			// The number of sets is pinned in the SQL Server test, which reads the same list.
+			var mapped = workspace.GetItems<EntityType>(DataSpace.CSpace).Select(t => t.Name).ToList();
+			Assert.Empty(ContextSets().Except(mapped));
 		}
 
 		[Fact]
@@ -97,6 +132,28 @@
 			Assert.Equal("", inventories.Schema);
 			Assert.Contains("ITEMCODE", inventories.ElementType.Properties.Select(p => p.Name));
 			Assert.Equal("CIM_COLLECTIONGROUPS", Table(workspace, nameof(CollectionGroup)).Table);
+
+			// The same rules hold for every table and column of the store model. The offenders are
+			// collected by name, so a failure shows which mappings break a rule.
+			var tables = StoreTables(workspace);
+			Assert.NotEmpty(tables);
+			Assert.Empty(tables.Where(t => t.Table != t.Table.ToUpperInvariant()).Select(t => t.Table));
+			Assert.Empty(tables.Where(t => t.Schema != inventories.Schema).Select(t => t.Table + " in " + t.Schema));
+			Assert.Empty(tables.SelectMany(t => t.ElementType.Properties
+				.Where(p => p.Name != p.Name.ToUpperInvariant()).Select(p => t.Table + "." + p.Name)));
+		}
+
+		[Fact]
+		public void BothModelsMapTheSameEntityProperties()
+		{
+			var sqlServer = EntityProperties(BuildModel(typeof(MsSqlPriletorDB)));
+			var oracle = EntityProperties(BuildModel(typeof(OraclePriletorDB)));
+
+			// Compared in both directions, since a property can be missing on either side. Such a
+			// property would be saved in one database and silently left out in the other.
+			Assert.NotEmpty(sqlServer);
+			Assert.Empty(sqlServer.Except(oracle));
+			Assert.Empty(oracle.Except(sqlServer));
 		}
 
 		[Fact]
